Every method in the MIC2 frame builder spells out the whole frame by hand: the command byte, the arguments, the two closing zero bytes and the call that appends the CRC. The common ending is repeated in each one, and the save-memory and high-voltage methods each assemble it in their own way, with offsets or byte counts to keep right. Please have the shared frame layout stated in one place, so that each method shows only its command and arguments. The bytes produced must stay identical for every command, and the public methods must not change.

All seventeen public methods in this class produce the same shape: one command byte, some arguments, two zero bytes, and then whatever `StandardCrcHelper.AppendCrc` makes of that array. Only the comment at the top of the file says so as a rule, and it does not give the number of zero bytes. Fifteen methods write the shape as an array literal ending in `0, 0`, and the other two reach it by different routes. A reader has to compare all of them to discover that the ending is always the same.

The repetition hides one distinction in particular. In `CreateReadMemoryFrame` the literal is `79, blockAddress, 0, blockSize, 0, 0`. The first zero sits between two arguments and belongs to that command, while the last two are the common ending. In a literal they look alike, and `84, 0, 0` in `CreateGetMeasureFrame` could be read as a command with two zero arguments. Someone adding a command by copying a neighbour can easily drop or double a zero, and the CRC would then be computed happily over the wrong bytes.

The two longer methods carry more bookkeeping. `CreateSaveMemoryFrame` allocates `6 + memory.Length`, where the 6 silently combines four leading bytes with two closing ones, and it relies on the array starting out zeroed for the ending. `CreateSetVoltageHvFrame` writes the closing zeros as a `ushort`, rewinds the stream and reads back exactly 7 bytes through a `BinaryReader`. That 7 is another hand-computed total that must agree with what was written just above it.

I want a single private static method, `BuildFrame`, taking the command byte and a `params byte[]` of arguments. It sizes the array as one command byte plus the arguments plus two, copies the arguments in from index 1, and hands the result to `AppendCrc`. With `params`, the short methods read as a command followed by its arguments, and a command with no arguments is simply `BuildFrame(84)`. The two methods that already hold a byte array can pass it directly, because an array argument binds to the parameter as it is.

For the save frame the arguments are the block address, a zero, the length and the data. Take address 5 and the data 1, 2, 3, 4. Today the method allocates ten bytes and fills them to `[90, 5, 0, 4, 1, 2, 3, 4, 0, 0]`. Under the new lines the argument array is `[5, 0, 4, 1, 2, 3, 4]`, seven bytes long, and `BuildFrame` puts 90 in front and leaves two zeros behind it, which gives the same ten bytes to `AppendCrc`.

Two odd behaviours of that method have to survive. The length is cast to a byte, so a 300-byte block puts 44 in the length position while all 300 data bytes still follow; the cast stays as it is. A null `memory` fails when its `Length` is read, and the new first statement still reads `memory.Length`, so the same exception arises before anything else happens. Changing either would be a behaviour decision, which does not belong in this work.

For the high-voltage frame I keep `BinaryWriter` for the float. `BitConverter.GetBytes` would be shorter, but it follows the byte order of the machine, whereas `BinaryWriter` is always little-endian, and that order is part of what the controller receives. What goes away is the reader, the rewind and the count of 7: `os.ToArray()` returns exactly the bytes written, wherever the stream position is. For 1.0 the float is the bytes 0, 0, 128, 63. The present code reads back `[82, 0, 0, 128, 63, 0, 0]`, and the new code passes those four bytes to `BuildFrame(82, ...)` and arrives at the same seven.

I considered going further and giving the three frames with command byte 80 a helper of their own, and another for the two methods that split a `ushort` into low and high bytes. Each would serve only two or three callers and save a few characters, at the price of one more layer to look through. The existing comment already explains how the 80 family uses its second byte, and it remains true. One helper that describes the layout every method shares is where the gain is.

Naming the command bytes as constants or an enum is another option the code suggests. Each value appears in a method whose name already says what it does, so the names would mostly echo the method names. It also would not touch the real duplication, which is the ending and the CRC call, so I leave the numbers in place.

The compatibility risk is small. The public names, parameters and return types stay, including the odd spelling in `CreateRead4BytesFrormMemoryFrame`, and so does the `Obsolete` attribute on `CreateIOReadWriteFrame`. The communication classes take this builder as a type parameter constrained with `new()`, so it must keep its implicit parameterless constructor, and a private static method does not disturb that. The cost is one extra short-lived array per frame, which should hardly matter for commands that are probably sent over a serial port.

The comment at the top of the file says that each method fills an array of fixed size and passes it to `AppendCrc`. That stops being accurate once the layout lives in one method, so I reword it to say where the ending and the CRC come from. The comments in the save and high-voltage methods describe steps that move or disappear, so they need the same care: the facts about the length cast, the null array and the little-endian float are worth keeping, and the explanation of the rewind is not.

A test should pin the exact input to the CRC step for each command by comparing the public result with `AppendCrc` applied to a literal array. The valuable cases are those where the argument count varies: `CreateGetMeasureFrame` against `[84, 0, 0]`, `CreateSetCapacityModeFrame(true)` against `[80, 2, 1, 0, 0]`, and `CreateReadMemoryFrame` with its inner zero. An empty block for the save method, expected as `[90, address, 0, 0, 0, 0]`, and a negative voltage would round out the two methods whose bodies change most.

@@ -1,8 +1,9 @@
 /*
- * Builds the command frames for the MIC2ObvoLix controller. Each method puts a command byte, its
- * arguments and trailing zero bytes into an array of fixed size, then passes that array to
- * StandardCrcHelper.AppendCrc, whose result is the frame. Numbers wider than one byte are written
- * low byte first. The methods keep no state, so they can be called in any order.
+ * Builds the command frames for the MIC2ObvoLix controller. Each method names a command byte and
+ * its arguments. BuildFrame lays them out, leaves the two zero bytes that end every command and
+ * passes the array to StandardCrcHelper.AppendCrc, whose result is the frame. Numbers wider than
+ * one byte are written low byte first. The methods keep no state, so they can be called in any
+ * order.
  */
 using Telbetor.Devices.Eeprom;
 using Telbetor.Devices.Products.Major.MIC.MIC2ObvoLix.Enums;
@@ -16,107 +17,101 @@
 {
 	public byte[] CreateReadMemoryFrame(byte blockAddress, byte blockSize)
 	{
-		return StandardCrcHelper.AppendCrc(new byte[] { 79, blockAddress, 0, blockSize, 0, 0 });
+		return BuildFrame(79, blockAddress, 0, blockSize);
 	}
 
 	public byte[] CreateDeleteMemoryBlockFrame(byte blockNumber)
 	{
-		return StandardCrcHelper.AppendCrc(new byte[] { 75, blockNumber, 0, 0 });
+		return BuildFrame(75, blockNumber);
 	}
 
 	public byte[] CreateSaveMemoryFrame(byte[] memory, byte blockAddress)
 	{
-		// The layout is command byte, block address, a zero, the data length, the data, then two
-		// zero bytes. A 4-byte block gives the 10-byte array [90, address, 0, 4, d0, d1, d2, d3,
-		// 0, 0]. The length is cast to a byte, so only its low 8 bits reach the frame, and a null
-		// array throws when its Length is read.
-		var toSend = new byte[6 + memory.Length];
-		toSend[0] = 90;
-		toSend[1] = blockAddress;
-		toSend[2] = 0;
-		toSend[3] = (byte)memory.Length;
-		System.Array.Copy(memory, 0, toSend, 4, memory.Length);
-		return StandardCrcHelper.AppendCrc(toSend);
+		// The arguments are the block address, a zero, the data length and the data. A 4-byte block
+		// gives [90, address, 0, 4, d0, d1, d2, d3, 0, 0] before the CRC. The length is cast to a
+		// byte, so only its low 8 bits reach the frame, and a null array throws when its Length is
+		// read.
+		var arguments = new byte[3 + memory.Length];
+		arguments[0] = blockAddress;
+		arguments[1] = 0;
+		arguments[2] = (byte)memory.Length;
+		System.Array.Copy(memory, 0, arguments, 3, memory.Length);
+		return BuildFrame(90, arguments);
 	}
 
 	public byte[] CreateRead4BytesFrormMemoryFrame(ushort address)
 	{
 		// The address goes in low byte first: 0x1234 becomes 0x34, 0x12.
-		return StandardCrcHelper.AppendCrc(new byte[] { 111, (byte)address, (byte)(address >> 8), 0, 0 });
+		return BuildFrame(111, (byte)address, (byte)(address >> 8));
 	}
 
 	public byte[] CreateReadFromAdcFrame(byte channel)
 	{
-		return StandardCrcHelper.AppendCrc(new byte[] { 65, channel, 0, 0 });
+		return BuildFrame(65, channel);
 	}
 
 	public byte[] CreateSetGateFrame(byte mux1, byte mux2)
 	{
-		return StandardCrcHelper.AppendCrc(new byte[] { 98, mux1, mux2, 0, 0 });
+		return BuildFrame(98, mux1, mux2);
 	}
 
 	public byte[] CreateSetVoltageDacFrame(ushort value)
 	{
-		return StandardCrcHelper.AppendCrc(new byte[] { 68, (byte)value, (byte)(value >> 8), 0, 0 });
+		return BuildFrame(68, (byte)value, (byte)(value >> 8));
 	}
 
 	public byte[] CreateMeasFrame(byte param1, byte param2)
 	{
-		return StandardCrcHelper.AppendCrc(new byte[] { 66, param1, param2, 0, 0 });
+		return BuildFrame(66, param1, param2);
 	}
 
 	public byte[] CreateSetVoltageHvFrame(float voltage)
 	{
-		// BinaryWriter writes little-endian, so the stream holds the command byte, the 4 bytes of
-		// the float and 2 zero bytes. The position is reset to 0 so that the reader gets exactly
-		// those 7 bytes back.
+		// BinaryWriter writes little-endian on every machine, so the stream holds the 4 bytes of
+		// the float, low byte first.
 		using var os = new MemoryStream();
-		using var br = new BinaryReader(os);
 		using var bw = new BinaryWriter(os);
 
-		bw.Write((byte)82);
 		bw.Write(voltage);
-		bw.Write((ushort)0);
-		os.Position = 0;
-		return StandardCrcHelper.AppendCrc(br.ReadBytes(7));
+		return BuildFrame(82, os.ToArray());
 	}
 
 	public byte[] CreateSelectAutorangeModeFrame(AutoRangeType type)
 	{
 		// These three frames share command byte 80, and the second byte picks the setting: 1 for
 		// autorange, 2 for capacity mode, 3 for measure type.
-		return StandardCrcHelper.AppendCrc(new byte[] { 80, 0x01, (byte)type, 0, 0 });
+		return BuildFrame(80, 0x01, (byte)type);
 	}
 
 	public byte[] CreateSelectModeFrame(MeasureType type)
 	{
-		return StandardCrcHelper.AppendCrc(new byte[] { 80, 0x03, (byte)type, 0, 0 });
+		return BuildFrame(80, 0x03, (byte)type);
 	}
 
 	public byte[] CreateSetCapacityModeFrame(bool onOff)
 	{
 		// Convert.ToByte turns true into 1 and false into 0.
-		return StandardCrcHelper.AppendCrc(new byte[] { 80, 0x02, Convert.ToByte(onOff), 0, 0 });
+		return BuildFrame(80, 0x02, Convert.ToByte(onOff));
 	}
 
 	public byte[] CreateStartMeasureFrame(MeasureMode mode)
 	{
-		return StandardCrcHelper.AppendCrc(new byte[] { 77, (byte)mode, 0, 0 });
+		return BuildFrame(77, (byte)mode);
 	}
 
 	public byte[] CreateStopMeasureFrame()
 	{
-		return StandardCrcHelper.AppendCrc(new byte[] { 83, 0x01, 0, 0 });
+		return BuildFrame(83, 0x01);
 	}
 
 	public byte[] CreateGetMeasureFrame()
 	{
-		return StandardCrcHelper.AppendCrc(new byte[] { 84, 0, 0 });
+		return BuildFrame(84);
 	}
 
 	public byte[] CreateReadCapacityMeasureFrame()
 	{
-		return StandardCrcHelper.AppendCrc(new byte[] { 85, 0, 0 });
+		return BuildFrame(85);
 	}
 
 	/// <summary>
@@ -125,6 +120,18 @@
 	[Obsolete("Не реализовано в контроллере.")]
 	public byte[] CreateIOReadWriteFrame(byte param)
 	{
-		return StandardCrcHelper.AppendCrc(new byte[] { 100, param, 0, 0 });
+		return BuildFrame(100, param);
+	}
+
+	/// <summary>
+	/// Lays out the command byte, the arguments and two zero bytes, then appends the CRC.
+	/// </summary>
+	private static byte[] BuildFrame(byte command, params byte[] arguments)
+	{
+		// A new array holds only zeros, so the two bytes after the arguments need no write.
+		var toSend = new byte[1 + arguments.Length + 2];
+		toSend[0] = command;
+		System.Array.Copy(arguments, 0, toSend, 1, arguments.Length);
+		return StandardCrcHelper.AppendCrc(toSend);
 	}
 }
